When a campaign song is cleared and another unplayed song is available, the result screen shows a "next" button but gives no hint of what it will start. The player cannot tell which song or difficulty comes next. They also cannot tell whether it belongs to the level they just reached or is a leftover from an earlier level. The result screen should preview the next stage: its album art, title, difficulty and campaign level. The preview must be cleared whenever there is no next stage. Existing result layouts without preview widgets must keep working as they do now.

Today the next stage is chosen in `OnNetResult`. After a successful save with a clearing rank, `m_nextMusic = FindNextMusic()` runs, followed by `nextButton.SetActive(m_nextMusic != null)`. `Open` resets the same pair: it sets `m_nextMusic` to null and calls `nextButton.SetActive(false)`. That boolean is all the screen ever shows of the next stage. The `NextMusic` object carries a `Music` and a `Note`, but none of that reaches a widget.

The gap matters because of how `FindNextMusic` walks the table. It starts at `Me.campaign.currentLevel` and counts down to 1. It returns the first entry whose music id and note level are not yet recorded, skipping the song just played. So the next stage is not always on the current level. If every level-3 entry is recorded, the button quietly starts a level-2 song. The player has no way to see that before pressing.

The preview should mirror what the top of the screen already shows for the song just played. `Open` fills `musicInfo.album.mainTexture` from `music.texture` and `musicInfo.title.text` from `music.titleOnly`. It builds the difficulty text as `string.Format("{0} Lv.{1}", note.ToString(), note.level)`. Using the same sources and the same format for the next song keeps both parts of the screen consistent. It also needs no new calls on `Music` or `Note`.

The campaign level is the one piece the current objects cannot supply. `note.level` is the chart's difficulty level, not the campaign level the entry was listed under. The campaign level is only known inside `FindNextMusic` as the loop variable `iCurrentLevel`. So I give the private `NextMusic` class an extra `campaignLevel` field and fill it at the one place a `NextMusic` is constructed. I could instead look the song up again through `campaignTable` when displaying it. That would repeat the search and could disagree with the walk that picked the song. Recording the level where it was found is simpler and cannot drift.

For the widgets I add a serializable `NextStageInfo` class next to `MusicInfo`, with `album`, `title`, `difficulty` and `campaignLevel`. A new public `nextStageInfo` field sits beside `nextButton`. This follows the file's existing pattern of grouping related widgets into small inspector classes such as `MusicInfo`, `UserInfo` and `ScoreInfo`. The designer can then place the preview inside or next to the button however the layout needs.

Both places that toggle the button now go through one private helper, `ShowNextMusic(NextMusic next)`. It calls `nextButton.SetActive(next != null)` and then fills or clears each preview widget. `Open` calls it with null, and `OnNetResult` calls it with `m_nextMusic`. Keeping the button's visibility and the preview in one method means they cannot fall out of step. Without this, a later change to one site could leave a stale title from a previous result showing under a hidden or visible button.

Clearing matters because the component is reused. `Open` calls `gameObject.SetActive(true)` on an object that may have shown an earlier result. Without the reset in `Open`, a second result might display the previous run's next song. That would happen when the rank fails or the save fails, since neither path reaches `FindNextMusic`. With `ShowNextMusic(null)` in `Open`, every label is set to an empty string and the album texture to null before the save request goes out.

Existing prefabs have no preview widgets assigned, and that must keep working. Each widget reference is therefore checked before use. A missing album, title, difficulty or level widget is simply skipped. The helper also returns early if `nextStageInfo` itself is null, which can happen if the component was created outside the serializer. With nothing assigned, the helper does exactly what the two `SetActive` calls did before: the button is shown or hidden and nothing else changes. These are Unity objects, so the `!= null` checks also treat destroyed widgets as missing.

The result screen's callers are unaffected. `UIResult` still gets the component and calls `Open(score)`. The mode tests wait for `nextButton.activeSelf` to become true and then call `OnButtonExit`. Both behave as before, because the button's active state is still exactly `m_nextMusic != null` after the save. Nothing about the save request, the finish flag or the coupon and level handling changes. Only the extra widgets are written.

Example one: the player is on campaign level 3, clears a song, and the server reports no level change. Every level-3 entry other than this one is already recorded, and an unrecorded level-2 entry exists. `FindNextMusic` returns that entry with `campaignLevel` 2. Today the screen only turns on the next button. With the preview, the title label shows that song's `titleOnly` and the album shows its texture. The difficulty label reads the note's name followed by " Lv." and its note level, and the campaign level label reads "2". The player can now see they are being sent back a level.

Example two: the save request fails. `OnNetResult` receives null data, so it never calls `FindNextMusic` or `ShowNextMusic`. The state left by `Open` stands: the button hidden, every preview label empty, and the album texture null. This matches today's hidden button, and no stale preview from an earlier result can appear.

I also update two comments. The file header says what `OnNetResult` does, so it should mention that the next song is previewed. The comment above the reset in `Open` should say that the preview, not only the button, stays hidden until a successful save finds a song.

A test should pin three things. After a cleared run that finds a next song, the preview's title and difficulty labels should match that song's `titleOnly` and the "{0} Lv.{1}" text. The campaign level label should show the level the song was found on, including the case where it is lower than the current level. After a result with no next song, or after a failed save, the button should be inactive and the labels empty. A layout with no preview widgets assigned should still show and hide the button exactly as the existing mode test expects.

@@ -1,8 +1,9 @@
 /*
  * Runs the campaign result screen. Open fills the music, player and grade widgets, zeroes the
  * score counters, hides the markers, and sends saveCampaign with a finish flag derived from the
- * rank. OnNetResult applies the server's level and coupons, looks for the next campaign song, and
- * starts the counter effects. When the score counter finishes, OnScoreComplete reveals the rank
+ * rank. OnNetResult applies the server's level and coupons, looks for the next campaign song,
+ * previews its album, title, difficulty and campaign level beside the next button, and starts the
+ * counter effects. When the score counter finishes, OnScoreComplete reveals the rank
  * and chains the coupon reward popup before the level-complete popup. The retry, exit and next
  * buttons ignore input until m_effectComplete is set, and m_rewardCoupon, m_levelComplete and
  * m_nextMusic carry server results to those later steps.
@@ -21,6 +22,10 @@
     {
         public Music music;
         public Note note;
+        /// <summary>
+        /// The campaign level the entry was found on, which may be below the current level.
+        /// </summary>
+        public int campaignLevel;
     }
 
     [System.Serializable]
@@ -30,6 +35,18 @@
         public UILabel title;
         public UILabel difficulty;
         public UIToggle toggleBookmark;
+    }
+
+    /// <summary>
+    /// Optional widgets previewing the song the next button will start. Any of them may be unset.
+    /// </summary>
+    [System.Serializable]
+    public class NextStageInfo
+    {
+        public UITexture album;
+        public UILabel title;
+        public UILabel difficulty;
+        public UILabel campaignLevel;
     }
 
     [System.Serializable]
@@ -75,6 +92,7 @@
     public GameObject clearObject;
     public GameObject failedObject;
     public GameObject nextButton;
+    public NextStageInfo nextStageInfo;
     public UILabel playDate;
 	public UIResultCampaignComplete levelCompleteEffect;
 	public UIResultCampaignReward couponReward;
@@ -152,9 +170,10 @@
 		allComboObject.SetActive(false);
 		perfectObject.SetActive(false);
 		couponReward.gameObject.SetActive(false);
-		// Cleared so the next button stays hidden unless a successful save finds a song.
+		// Cleared so the next button and its preview stay hidden unless a successful save finds a
+		// song.
 		m_nextMusic = null;
-		nextButton.SetActive(false);
+		ShowNextMusic(null);
 
         playDate.text = System.DateTime.Now.ToShortDateString();
         RequestSaveCampaign(score);
@@ -176,12 +195,44 @@
 
 				if (PriveRen.Me.campaign.Contains(levelMusics[i].music.id, levelMusics[i].note.level) == false)
 				{
-					return new NextMusic{ music = levelMusics[i].music, note = levelMusics[i].note };
+					return new NextMusic{ music = levelMusics[i].music, note = levelMusics[i].note, campaignLevel = iCurrentLevel };
 				}
 			}
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Shows the next button with the song, difficulty and campaign level it will start, or hides
+	/// it and clears the preview when there is no next song.
+	/// </summary>
+	private void ShowNextMusic(NextMusic next)
+	{
+		nextButton.SetActive(next != null);
+
+		if (nextStageInfo == null)
+			return;
+
+		if (nextStageInfo.album != null)
+		{
+			nextStageInfo.album.mainTexture = (next != null) ? next.music.texture : null;
+		}
+
+		if (nextStageInfo.title != null)
+		{
+			nextStageInfo.title.text = (next != null) ? next.music.titleOnly : string.Empty;
+		}
+
+		if (nextStageInfo.difficulty != null)
+		{
+			nextStageInfo.difficulty.text = (next != null) ? string.Format("{0} Lv.{1}", next.note.ToString(), next.note.level) : string.Empty;
+		}
+
+		if (nextStageInfo.campaignLevel != null)
+		{
+			nextStageInfo.campaignLevel.text = (next != null) ? next.campaignLevel.ToString() : string.Empty;
+		}
 	}
 	
 	private void RequestSaveCampaign(PlayScore score)
@@ -243,7 +294,7 @@
 				}
 				
 				m_nextMusic = FindNextMusic();
-				nextButton.SetActive(m_nextMusic != null);
+				ShowNextMusic(m_nextMusic);
 			}
 		}
 		else
